Settings that are simple on/off switches can only be read as integers today, so each caller picks its own comparison and a value stored as "true" or "false" throws. Let callers read a switch directly as true or false, whether it is stored as a number or as text.

The integer reader passes whatever ReadValue returns to Convert.ToInt32. That suits day counts, but callers also use it for switches: one tests the ShellContextMenu setting with != 1 and another tests the Complete logging setting with != 0. The meaning of "on" therefore lives in each comparison, and a switch written as the word "true" ends in a FormatException.

I add a GetValue overload whose default is a bool, since the class already picks the reader by the type of the default. Teaching the integer reader to accept words would be the smaller step, but it would change what existing integer settings accept and still leave the comparison to callers. A bare Convert.ToBoolean is not enough either: it handles a boxed DWORD and the boxed bool default, but it understands only the words when given a string, so "1" would throw. Text therefore goes through bool.TryParse first and then through Convert.ToInt32, with any nonzero number meaning on.

With a stored string "true", the integer reader throws FormatException; the new reader returns true. With a stored string "0", the integer reader gives 0 and the new one gives false. A DWORD of 1 gives true, and a missing value gives the default. Text that is neither a word nor a number, such as "yes" or an empty string, still throws FormatException, so the new reader follows the rule the integer reader documents instead of quietly hiding a bad setting.

Existing calls keep their meaning: an integer literal does not convert to bool, and neither does null, so neither can bind to the new overload. I leave the callers alone, because a DWORD of 2 counts as on here while the != 1 test treats it differently; moving that caller over is a separate decision. Tests should pin DWORD 0, 1 and 2, the strings "true", "False", "0" and "1", a missing value with each default, and the exception for "yes". The class summary also gains a sentence saying that the default's type selects the reader.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads settings from HKLM\SOFTWARE\Dalrotia\Speedup\&lt;section&gt; in the 32-bit registry
-    /// view, whatever the bitness of the Explorer process.
+    /// view, whatever the bitness of the Explorer process. The type of the default value
+    /// (string, integer or on/off switch) selects how a stored value is converted.
     /// </summary>
     public static class ProductSettings
     {
@@ -74,5 +75,27 @@
             // the caller, since only the read itself is guarded.
             return Convert.ToInt32(ReadValue(sectionName, valueName, defaultValue));
         }
+
+        /// <summary>
+        /// Overload default reader for on/off switches.
+        /// </summary>
+        /// <param name="sectionName">Section where the value is read from.</param>
+        /// <param name="valueName">Value to read.</param>
+        /// <param name="defaultValue">Default value to return if not read successfully.</param>
+        /// <returns><c>true</c> for "true" or any nonzero number, <c>false</c> for "false" or zero</returns>
+        public static bool GetValue(string sectionName, string valueName, bool defaultValue)
+        {
+            var value = ReadValue(sectionName, valueName, defaultValue);
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // Convert.ToBoolean rejects "0" and "1", so text that is not a word is read as a
+            // number; anything else throws FormatException, as in the integer reader.
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : Convert.ToInt32(text) != 0;
+        }
     }
 }
